InitializeDevice can hand back the GUID of a driving device that was never successfully opened. When a matching device turns out not to be attached, or rejects the joystick data format, the caller is still told that it worked, and every later read of that GUID gives null. The search also stops there, even if another attached device matches the key. A GUID should come back only for a device that is ready to be read; otherwise later matches should be tried, and Guid.Empty returned if none opens. Devices that fail to open should not be left held.

The fault is a result that gets lost between two methods. InitializeDrivingDevice creates the device, sets it up, and puts it in _drivingDevices only if IsDeviceAttached is true and SetDataFormat reports success. If either check fails it falls off the end, and because it returns void its caller cannot tell. InitializeDevice then runs return device.InstanceGuid regardless, so a GUID with nothing stored under it looks just like a good one.

That matters because of what happens to the GUID next. DeviceReader keeps it and passes it to GetDrivingUpdates on each cycle, and a GUID with no stored device gives null there. The comment above the final return says that Guid.Empty is what AddDrivingDevice treats as failure, so a failure signal already exists. It is simply not used for this case, and a wheel or set of pedals ends up registered but silent.

Take two attached devices, A named "USB Pedals" and B named "Sim Pedals", with the key "Pedals", and suppose SetDataFormat fails on A. Under the present lines A matches, nothing is stored, A's GUID is returned and B is never looked at. With the new lines A is passed over, B is opened and B's GUID is returned. If A is the only match, the present lines still return A's GUID, while the new ones reach the end of the loop and return Guid.Empty.

The smallest sound repair is to let InitializeDrivingDevice return a bool and make it part of the match condition. I considered having InitializeDevice look the GUID up in _drivingDevices after the call, but that gives a wrong answer when the same device was opened earlier: the old entry would still be there and would hide the new failure. Throwing on failure would also move the search on, since the loop has a catch, but the message logged there speaks of the instance name and type, which would be misleading for a rejected data format. A plain return value avoids both problems.

Continuing the search after a failed open fits what the loop already does. Its comment says that a device that throws while being read or opened is logged and the search moves on, so a failure reported by a result code should not end the search when an exception does not. The order of enumeration and the case-sensitive substring test stay as they are, so whenever the first match opens properly, the caller gets the same GUID as today.

Once several candidates can be tried in one call, the ones that fail need to be let go. At present a device that is created but not stored is just dropped, and its native object waits for whatever cleanup comes later. I put the setup in a try block with a finally that disposes the device unless it was stored. That covers the two failed checks as well as an exception from setting the axis mode or the buffer size, and the exception still travels on to the catch in the loop. A device that fails has never been put in the dictionary, so no reader can be using it when it is disposed.

Reopening needs some care. If a GUID already has a stored device and a new open fails, the earlier entry stays in place, but the caller now receives Guid.Empty or a later match instead of that GUID. I think that is the honest answer, because the requested open did fail. When a reopen succeeds, the new device replaces the old one as it does now. I leave the replaced one undisposed on purpose: a reader thread may still be inside a call on it, and releasing it safely would probably need coordination with the reader.

Tests should pin down the cases where the outcome differs: a sole match that is refused gives Guid.Empty, a refused first match followed by a good one gives the second GUID, and a good first match still wins. It is also worth checking that a refused device is disposed and a stored one is not. DirectInput objects are created directly here, so this probably needs either real hardware or a substitute for IDirectInput8. The comments on the search and on Guid.Empty have to change too, since a match alone is no longer enough.

@@ -61,28 +61,45 @@
         /// Background cooperation lets the device be read without an active window, which
         /// InitializeDevice relies on by passing IntPtr.Zero. Absolute axis mode makes
         /// GetCurrentJoystickState report positions rather than movement since the last read.
+        /// Returns true only when the device was set up and stored. A device that fails on the
+        /// way is released again.
         /// </summary>
-        private void InitializeDrivingDevice(IDirectInput8 directInput, Guid guid, IntPtr windowhandle)
+        private bool InitializeDrivingDevice(IDirectInput8 directInput, Guid guid, IntPtr windowhandle)
         {
             var device = directInput.CreateDevice(guid);
-            device.SetCooperativeLevel(windowhandle, CooperativeLevel.NonExclusive | CooperativeLevel.Background);
-            device.Properties.AxisMode = DeviceAxisMode.Absolute;
-            device.Properties.BufferSize = 16;
-            
-            if (directInput.IsDeviceAttached(guid))
-            {
-                if (device.SetDataFormat<RawJoystickState>().Success)
+            var opened = false;
+
+            try
+            {
+                device.SetCooperativeLevel(windowhandle, CooperativeLevel.NonExclusive | CooperativeLevel.Background);
+                device.Properties.AxisMode = DeviceAxisMode.Absolute;
+                device.Properties.BufferSize = 16;
+
+                if (directInput.IsDeviceAttached(guid)
+                    && device.SetDataFormat<RawJoystickState>().Success)
                 {
                     // Replaces a device opened before, so a device opened again after a reader
                     // Stop is stored.
                     _drivingDevices[guid] = device;
-                }
-            }
+                    opened = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the setup throws. The device is not stored then, so nothing
+                // else can be using it.
+                if (!opened)
+                {
+                    device.Dispose();
+                }
+            }
+
+            return opened;
         }
 
         public Guid InitializeDevice(string key)
         {
-            // The first attached device whose instance name contains the key wins, and the match
+            // The first attached device that matches the key and can be opened wins, and the match
             // is a case-sensitive substring test. For example, the key "Pedals" matches an
             // instance name "USB Pedals".
             foreach (var device in _directInput.GetDevices(DeviceClass.All, DeviceEnumerationFlags.AttachedOnly))
@@ -91,9 +108,11 @@
                 // or opened is logged and the search moves on.
                 try
                 {
-                    if (device.InstanceName.Contains(key))
+                    // A matching device that can't be opened is passed over, so a later match
+                    // still gets its turn.
+                    if (device.InstanceName.Contains(key)
+                        && InitializeDrivingDevice(_directInput, device.InstanceGuid, IntPtr.Zero))
                     {
-                        InitializeDrivingDevice(_directInput, device.InstanceGuid, IntPtr.Zero);
                         return device.InstanceGuid;
                     }
                 }
@@ -103,7 +122,8 @@
                 }
             }
 
-            // Guid.Empty means no match, and DeviceReader.AddDrivingDevice treats it as failure.
+            // Guid.Empty means that no matching device could be opened, and
+            // DeviceReader.AddDrivingDevice treats it as failure.
             return Guid.Empty;
         }
 
